The air/water heat exchanger view model only copies the picked flow temperature and volume into the shared session while something is subscribed to PropertyChanged. If an index is set before the page binds, or after it unbinds, the session keeps a stale value. With a subscriber attached, an index outside its list crashes the setter. That includes -1 from a picker with nothing selected. So does a flow temperature change made before anything has read the flow temperature list. The session should follow every valid index change. An index with no matching entry should leave the session untouched instead of throwing.

Today both index setters store the new value in the backing field and call OnPropertyChanged with "FlowTemp" or "Volume". That method checks PropertyChanged for null. Only inside that branch, after raising the event, does it compare the string and write l_volume[volumeIndex] or l_flowTemp[flowTempIndex] into SessionModel.Instance.AirWaterRecuperatorModel. Updating the session is part of this class's job, but it depends on whether a UI happens to be listening. With no handler attached, setting VolumeIndex to 2 changes the field and nothing else, and the session keeps whatever it had before.

The same block has two more hazards. It indexes the backing fields l_volume and l_flowTemp directly instead of going through L_volume and L_flowTemp. Those lists are only built lazily in their getters. If nothing has read L_flowTemp yet, l_flowTemp is still null, and changing FlowTempIndex with a handler attached throws a NullReferenceException. The page probably reads L_volume early, since it iterates it to fill the volume dropdown, but I don't want correctness to depend on that. The second hazard is that the index is used without any bounds check. A picker reports -1 when nothing is selected, and with a subscriber present that value reaches l_volume[-1] and throws ArgumentOutOfRangeException from inside a property setter.

My plan is to move the session write out of the event path entirely. I'll add two small private methods, one for the flow temperature and one for the volume. Each reads its list through the public property, so the lazy default is built when needed. Each writes to the session only when the current index lies within the list, meaning at least 0 and below Count. Each setter calls its method directly, and OnPropertyChanged goes back to only raising the event.

I considered a smaller step that keeps the string matching inside OnPropertyChanged and just moves it below the null check. That would still tie the session update to a magic event name. It would also tie it to a virtual method that a subclass could override without calling base, which silently drops the sync. Calling the store from the setter removes that coupling. The setter already knows which value changed, so it doesn't need the string to find out. I'm keeping the "FlowTemp" and "Volume" event names exactly as they are, because bindings or page code may listen for them. The comment in the FlowTempIndex setter currently says OnPropertyChanged matches on that string to update the session. That stops being true, so the comment has to say instead that the name is kept for listeners.

On order: the current code raises the event first and writes the session second. I keep that order by calling the store method after OnPropertyChanged. A handler that reads the session during the event sees the same thing it sees today.

For out-of-range indices I skip the write rather than clamp or reject. Clamping -1 to 0 would claim the user chose 10 °C or 100 when they chose nothing. Throwing is the behaviour I'm removing. The field itself still takes the new value and the event still fires, so the getter reports what was set and the picker stays in sync. Only the session is left alone until a valid index arrives.

Some examples, starting with no handler attached. Setting FlowTempIndex to 5 currently stores nothing. Afterwards it stores L_flowTemp[5], which is 15, because the list starts at 10. Setting VolumeIndex to 2 currently stores nothing; afterwards it stores 400. With a handler attached, setting VolumeIndex to -1 currently throws ArgumentOutOfRangeException. Afterwards the event fires and the session keeps its previous volume. On a fresh instance whose L_flowTemp has never been read, setting FlowTempIndex to 3 with a handler attached currently throws a NullReferenceException. Afterwards the getter builds the 10 to 36 list and the session receives 13.

One edge stays as it is. The setters return early when the value does not change, and both fields start at 0. So assigning 0 to a fresh instance still writes nothing, in line with the existing guard. The page's own direct write to the session on picker selection also keeps working, since nothing it calls changes shape. The header comment describes the old rule that the session only updates while a handler is attached, so it needs rewriting to state the new rule and the bounds behaviour.

A test should cover several cases. Setting FlowTempIndex to 5 on an instance with no subscribers leaves the session flow temperature at 15. Setting VolumeIndex to 2 gives 400. Setting VolumeIndex to -1, or to 3 (past the three-entry list), leaves the previously stored volume unchanged and raises "Volume" without an exception. A subscribed handler still receives "FlowTemp" and "Volume" as the property names.

@@ -1,9 +1,10 @@
 /*
  * Turns the air/water heat exchanger page's two picker indices into concrete values and stores
  * them in the shared session. FlowTempIndex and VolumeIndex hold positions in L_flowTemp and
- * L_volume. When either changes, OnPropertyChanged raises the event, looks the value up in the
- * matching list and writes it to SessionModel.Instance.AirWaterRecuperatorModel. The session is
- * only updated while at least one handler is attached to PropertyChanged.
+ * L_volume. When either changes, the setter raises PropertyChanged, then looks the value up in
+ * the matching list and writes it to SessionModel.Instance.AirWaterRecuperatorModel, whether or
+ * not any handler is attached. An index outside its list, such as -1 from a picker with nothing
+ * selected, is kept but leaves the session unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
                 if (flowTempIndex != value)
                 {
                     flowTempIndex = value;
-                    // The event name is "FlowTemp", not the property name, and OnPropertyChanged
-                    // matches on this exact string to update the session.
+                    // The event name stays "FlowTemp", not the property name, because listeners
+                    // may match on this exact string.
                     OnPropertyChanged("FlowTemp");
+                    StoreFlowTemp();
                 }
             }
         }
@@ -50,6 +52,7 @@
                 {
                     volumeIndex = value;
                     OnPropertyChanged("Volume");
+                    StoreVolume();
                 }
             }
         }
@@ -113,22 +116,44 @@
 
 
 
+        #region Session update
+
+        /// <summary>
+        /// Writes the flow temperature selected by FlowTempIndex to the session. An index outside
+        /// L_flowTemp leaves the session unchanged. For example, FlowTempIndex 5 stores 15.
+        /// </summary>
+        private void StoreFlowTemp()
+        {
+            List<int> flowTemps = L_flowTemp;
+            if (flowTempIndex >= 0 && flowTempIndex < flowTemps.Count)
+            {
+                SessionModel.Instance.AirWaterRecuperatorModel.FlowTemp = flowTemps[flowTempIndex];
+            }
+        }
+
+        /// <summary>
+        /// Writes the volume selected by VolumeIndex to the session. An index outside L_volume
+        /// leaves the session unchanged. For example, VolumeIndex 2 stores 400.
+        /// </summary>
+        private void StoreVolume()
+        {
+            List<int> volumes = L_volume;
+            if (volumeIndex >= 0 && volumeIndex < volumes.Count)
+            {
+                SessionModel.Instance.AirWaterRecuperatorModel.Volume = volumes[volumeIndex];
+            }
+        }
+
+        #endregion
+
+
+
         #region Implementation of property changed
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                // Reads the backing lists directly, so each index must lie within its list. For
-                // example, VolumeIndex 2 stores 400 and FlowTempIndex 5 stores 15.
-                if (propertyName.Equals("Volume"))
-                {
-                    SessionModel.Instance.AirWaterRecuperatorModel.Volume = l_volume[volumeIndex];
-                }
-                else if (propertyName.Equals("FlowTemp"))
-                {
-                    SessionModel.Instance.AirWaterRecuperatorModel.FlowTemp = l_flowTemp[flowTempIndex];
-                }
             }
 
         }
